None of the scale modes lets a custom image fill its slot without distortion. Constrain and LimitedExpansion keep the aspect ratio but leave empty space or resize the frame. Fill keeps the slot size but stretches any image whose proportions differ from the slot. Event organisers often upload photos that don't match the frame, and those end up squashed.

I'd like a scale mode that covers the whole slot, keeps the picture's proportions and crops whatever overflows. It should also be possible to choose which part of the image stays visible, for example the top of a tall portrait rather than its middle. Existing modes must behave exactly as they do now, and GIFs stay as they are.

SetCustomImage assigns the loaded texture to the slot's mesh material and then reshapes something according to scaleMode. Constrain works from the absolute mesh scale and shrinks one side so the image's ratio fits inside the slot. LimitedExpansion ignores the mesh and sets the art root to a ratio capped at 1.78. Fill takes the absolute mesh width and height and writes them back with x negated, so the slot keeps its shape. Its own comment says the image has to be made for that slot size. None of the three keeps the slot's full area and the image's proportions at the same time. Doing that means cropping, and nothing in this class touches the material's texture window.

Cropping fits naturally on the material side. The mesh already has the right size in Fill, and Unity materials expose mainTextureScale and mainTextureOffset, which select the sub-rectangle of the texture that is mapped across the quad. A cover mode can therefore reuse Fill's mesh scale of (-s_width, s_height, z) exactly. After that it narrows the UV window on whichever axis overflows. I prefer this to cutting a new Texture2D with ReadPixels or a RenderTexture, the way Resize does for downscaling. That approach would allocate a second texture, lose pixels for good, and need GPU round trips for something the sampler already does for free.

The new mode goes at the end of the ScaleMode enum. Inspector fields store the enum as an integer, so appending keeps Constrain, LimitedExpansion and Fill at their current values, and scenes already saved keep their choice. The tooltip above scaleMode lists what each mode does, so it gains a sentence for Cover. Without that the tooltip would be incomplete. The Fill comment also gains a pointer to Cover, since that comment is where someone goes looking when an image looks stretched.

The crop arithmetic compares two aspects. One is the slot's, s_width / s_height. The other is the image's, tex.width / tex.height as floats. If the image is wider than the slot, the visible fraction of the width is slotAspect / imageAspect and the height stays whole. If it is taller, the visible fraction of the height is imageAspect / slotAspect. If the two aspects are equal, the scale stays (1, 1), and the result looks identical to Fill with no crop.

By default the crop should be centred. I also want a public coverFocus so a world builder can keep the top of a portrait or one edge of a panorama. Each offset is (1 − scale) × focus, with both focus components clamped to 0..1 so a stray inspector value cannot push the window outside the texture. In texture coordinates v runs from the bottom of the image, so a focus of (0.5, 1) keeps the top. Mirroring through the negative x scale does not change anything for the default because a centred crop is symmetric. For an off-centre x focus, which side counts as "left" depends on how the slot quads are oriented, and I expect the negative x probably already makes u increase left to right for the viewer. I will describe the field in texture terms so it does not promise more than it does.

With a 2x1 slot and a 400x100 image, Fill today gives a mesh of (-2, 1, 1) with the picture squeezed to half its width. Constrain gives (-2, 0.5, 1) with empty space above and below. Cover also gives (-2, 1, 1), but the texture scale becomes (0.5, 1) and the offset (0.25, 0), so the middle half of the picture fills the slot undistorted. With a 1x1 slot and a 100x400 image, Cover gives a scale of (1, 0.25) and an offset of (0, 0.375). With coverFocus at (0.5, 1) the offset becomes (0, 0.75) and the top quarter shows instead.

There is one sampling detail. Textures from UnityWebRequestTexture default to Repeat wrapping. Bilinear filtering at the edge of a crop window that touches 0 or 1 can then blend in texels from the opposite side. Setting the texture's wrapMode to Clamp in the cover path prevents that. It only affects this texture, which belongs to this slot alone, and Resize already hands back a fresh texture when it runs, so nothing shared is altered.

Some things stay out of scope. GIFs take the SetCustomImageGif path and never reach SetCustomImage, so no scale mode applies to them now and Cover won't either. I leave that as it is. Because meshRenderer.material returns a per-renderer instance and each slot is populated once, the other modes don't need to reset texture scale or offset. Their output is untouched because their branches do not change. A zero-height slot would produce an infinite aspect, but such a slot is already degenerate in Constrain and Fill, so I add no special handling.

Tests should pin down a few cases. Cover on a 2x1 slot with 400x100 should leave the canvas at "(-2, 1, 1)" and set mainTextureScale to (0.5, 1) and mainTextureOffset to (0.25, 0). A portrait image on a square slot should crop vertically and move when coverFocus changes. An image matching the slot's aspect should keep a texture scale of (1, 1). The existing Constrain, LimitedExpansion and Fill cases should stay as they are, which shows the enum addition changed nothing else.

@@ -17,9 +17,12 @@
     int index = 0;
     public bool disableUnusedArt = true;
     public bool isInteractable = true;
-    [Tooltip("Constrain caps size to slot object scale. Limited Expansion allows the image to grow 1.78x larger")]
+    [Tooltip("Constrain caps size to slot object scale. Limited Expansion allows the image to grow 1.78x larger. Cover fills the slot without stretching and crops whatever overflows")]
     public ScaleMode scaleMode = ScaleMode.Constrain;
-    public enum ScaleMode { Constrain, LimitedExpansion, Fill }
+    // New modes go at the end so the values stored for the existing ones stay the same.
+    public enum ScaleMode { Constrain, LimitedExpansion, Fill, Cover }
+    [Tooltip("Cover mode only. Which part of the image stays visible, in texture coordinates: (0.5, 0.5) keeps the centre, y = 1 keeps the top, x = 0 keeps the start of the width")]
+    public Vector2 coverFocus = new Vector2(0.5f, 0.5f);
     public List<GameObject> artSlots = new List<GameObject>();
 
     public GameObject playButtonPrefab;
@@ -268,11 +271,22 @@
         if (scaleMode == ScaleMode.Fill)
         {
             //This simply maintains the width of the gameObject. Just make sure the image is made for the desired slot size passed through to the SetCustomImage function
+            // Images of other proportions are stretched here; Cover keeps their aspect by cropping instead.
             float s_width = Mathf.Abs(meshRenderer.transform.localScale.x);
             float s_height = Mathf.Abs(meshRenderer.transform.localScale.y);
             // Keeps the slot's size and only forces x negative, as the other modes do.
             meshRenderer.transform.localScale = new Vector3(-s_width, s_height, meshRenderer.transform.localScale.z);
 
+        }
+        else if (scaleMode == ScaleMode.Cover)
+        {
+            // Same mesh size as Fill, but the texture window is narrowed on the overflowing side so
+            // the image keeps its aspect. Example: slot 2x1, image 400x100 gives scale (-2, 1),
+            // texture scale (0.5, 1) and offset (0.25, 0) with the default focus.
+            float s_width = Mathf.Abs(meshRenderer.transform.localScale.x);
+            float s_height = Mathf.Abs(meshRenderer.transform.localScale.y);
+            meshRenderer.transform.localScale = new Vector3(-s_width, s_height, meshRenderer.transform.localScale.z);
+            CropToCover(meshRenderer.material, tex, s_width / s_height);
         }
     }
 
@@ -361,6 +375,28 @@
             Debug.LogError("No videoPlayButton image set! World needs this set in this script's slot");
         }
         }
+    }
+
+    /// <summary>
+    /// Sets the material's texture scale and offset so the image fills a slot of slotAspect
+    /// without stretching. The overflowing side is cropped, positioned by coverFocus. An image
+    /// with the slot's own aspect keeps a texture scale of (1, 1).
+    /// </summary>
+    void CropToCover(Material material, Texture2D tex, float slotAspect)
+    {
+        float imageAspect = (float)tex.width / tex.height;
+        Vector2 scale = Vector2.one;
+        if (imageAspect > slotAspect)
+            scale.x = slotAspect / imageAspect;
+        else if (imageAspect < slotAspect)
+            scale.y = imageAspect / slotAspect;
+
+        float focusX = Mathf.Clamp01(coverFocus.x);
+        float focusY = Mathf.Clamp01(coverFocus.y);
+        material.mainTextureScale = scale;
+        material.mainTextureOffset = new Vector2((1 - scale.x) * focusX, (1 - scale.y) * focusY);
+        // Clamp stops filtering at the crop edges from pulling in texels from the opposite side.
+        tex.wrapMode = TextureWrapMode.Clamp;
     }
 
     /// <summary>
